When a seat reservation fails, the history event is the record of it, yet nothing is reported if that event cannot be built or stored. The same silence applies later: an event whose payload is missing or of another type shows no details, and personal-data cleanup skips it without a word. Support staff need diagnostics that say which step failed, how many seat results were involved and what kind of payload was found. Problems should be reported by default, successful recordings only on request, requested cancellation not at all. No passenger data may be written, and results and exceptions must stay as they are.

RecordAsync does two awaited things in a row: it builds the visualizer with TakeSeatResultVisualizer.CreateAsync, then hands the resulting Data to the inherited recorder. The comment there already admits that an exception in the first step stops the recording. What it does not say is that this happens without a trace of its own. The seat reservation has failed, the event meant to document that failure is lost as well, and the only evidence is an exception travelling up to whoever awaits the call.

The callers await this method and assign its result to a HistoryEvent property, in taking seats and in restoring them. From there an exception probably looks like a general failure of the seat operation, and it is not obvious that a failed reservation went unrecorded. This method is the one place that knows both facts, so the report belongs here.

The reading side has a quieter version of the same gap. ShowDetails and ShowHtmlDetails return null when GetData gives nothing, and CleanupPersonalDataAsync returns a completed false when historyEvent.Data is not this class's Data. RecordAsync always passes a Data object, so an event of this kind without a usable one is abnormal. The cleanup case matters most, because a payload of some other type may still hold passenger data while the method simply answers false.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs nothing passed in, and so leaves the signature of the static RecordAsync alone. The source takes its name from the class, and every message uses Id, 5601, as its event id, so a listener can match messages to the history event kind. I set the default level to Warning, because a TraceSource created without a level stays off until somebody configures it, and that would leave the silence in place.

In RecordAsync I keep a small step variable that starts as "building the seat visualizer" and changes to "storing the history event" once the visualizer exists. One try block around both awaits is then enough, and one message can name the step that was running. Two separate try blocks would give the same information with twice the handling. The catch ends in a bare throw, so the caller receives the same exception object with its stack trace intact, and I do not turn a failed recording into a null result.

What goes into the messages needs care. This class has a method for removing personal data from stored events, and that method has no reach into trace output. Exception messages from the visualizer or the storage layer might quote a name or a seat assignment, so I write only the exception's type name, the step and the number of seat results. The full exception still goes to the caller, so no detail is lost there. For an unreadable payload I write the type name and never the content.

Cancellation needs its own rule. If the caller cancels through ct, an OperationCanceledException is expected and should not appear as an error. A timeout inside a lower layer can raise the same exception type while ct is untouched, and that one is a real loss of the record. The filter therefore skips the report only when both conditions hold: the exception is an OperationCanceledException and ct.IsCancellationRequested is true. In either case the exception reaches the caller.

Take three seat results and a CreateAsync that throws InvalidOperationException. Under the present lines the exception leaves RecordAsync and nothing else happens. Under the new ones an Error message with id 5601 reads "Recording a failed seat reservation stopped while building the seat visualizer, seat results: 3, exception: System.InvalidOperationException.", and then the same exception leaves. If both steps succeed, the returned event is the one the recorder gives, and an Information message carries the count of 3 for anyone who raises the level.

Now take an event whose Data is null and run cleanup on it. Today the answer is false and nothing more. Afterwards the answer is still false, with a warning that names personal data cleanup as the operation and "none" as the payload type. With a plain string as payload the type reads System.String, which tells a missing payload apart from a foreign one. The two display methods use the same helper and differ only in the operation they name, and both still return null.

There are a few smaller points. The seat count is read with a null-conditional and falls back to 0, so the diagnostics themselves cannot be what breaks on a null array. The helper reads historyEvent.Data directly, as the cleanup method already does; GetData probably reads the same property, so I expect no new failure from it in the display methods. When cleanup does find its Data, the visualizer's task is still handed back as is, without an extra await.

A test should attach a listener to the source and pin down the behaviour rather than the full wording: one Error with id 5601 and the right step for a failure in each half of RecordAsync, the same exception instance arriving at the caller, and no message when ct is cancelled. For reading, it should check one warning for a null payload and one for a foreign type, with the null or false result unchanged. It is also worth asserting that a marker text placed in the exception message never shows up in the trace output.

@@ -2,8 +2,10 @@
  * Records and displays a history event for a failed seat reservation. RecordAsync turns the
  * booking and the per-seat results into a seat visualizer and stores it as Data, with this item's
  * Id and error class. ShowDetails and ShowHtmlDetails read the Data back and print it as text or
- * HTML. Personal-data cleanup goes through the same visualizer.
+ * HTML. Personal-data cleanup goes through the same visualizer. Recordings that fail and payloads
+ * that cannot be read are reported to a trace source, without any passenger data.
  */
+using System.Diagnostics;
 using System.Text;
 using EVDEFEN.Incidents;
 using BrivoLio;
@@ -32,6 +34,13 @@
     const Int32 Id = 5601;
     const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
+    /// <summary>
+    /// Diagnostics of this event kind, written with Id as the event id. Messages must not contain
+    /// passenger data, because CleanupPersonalDataAsync does not reach the trace output.
+    /// Warnings and errors are on by default, Information has to be switched on.
+    /// </summary>
+    static readonly TraceSource DiagnosticTrace = new TraceSource(nameof(HistoryItemTakeSeatsFail), SourceLevels.Warning);
+
     public HistoryItemTakeSeatsFail() : base(Id, ItemClass, SpecialIndicatorEnum.None)
     {
         // no-op 
@@ -49,12 +58,31 @@
         BrivoLio.DataContext dataContext = context;
         // The GdsSession serves as the session descriptor for the inherited recorder.
         WebLogBase.IExternalSessionDescriptor sessionDescriptor = session;
-        // Building the visualizer comes first; an exception there stops the recording.
-        Data data = new Data 
-        { 
-            Visualizer = await TakeSeatResultVisualizer.CreateAsync(context, book, takenSeats, ct)
-        };
-        return await RecordAsync(dataContext, Id, ItemClass, sessionDescriptor, data, ct);
+        Int32 seatCount = takenSeats?.Length ?? 0;
+        // Names the running step in case an exception stops the recording.
+        string step = "building the seat visualizer";
+        try
+        {
+            // Building the visualizer comes first; an exception there stops the recording.
+            Data data = new Data
+            {
+                Visualizer = await TakeSeatResultVisualizer.CreateAsync(context, book, takenSeats, ct)
+            };
+            step = "storing the history event";
+            EVDEFEN.Processor.History.HistoryEvent historyEvent = await RecordAsync(dataContext, Id, ItemClass, sessionDescriptor, data, ct);
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, Id,
+                "Failed seat reservation recorded, seat results: {0}.", seatCount);
+            return historyEvent;
+        }
+        // Cancellation requested by the caller is not a fault; a timeout further down is.
+        catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            // Only the exception type is written, its message might quote passenger data.
+            DiagnosticTrace.TraceEvent(TraceEventType.Error, Id,
+                "Recording a failed seat reservation stopped while {0}, seat results: {1}, exception: {2}.",
+                step, seatCount, ex.GetType().FullName);
+            throw;
+        }
     }
 
     public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -68,7 +96,10 @@
 
         // No payload means null is returned rather than an empty string.
         if (data == null)
+        {
+            TraceUnreadablePayload("text details", historyEvent);
             return null;
+        }
 
         StringBuilder b = new StringBuilder();
 
@@ -83,7 +114,10 @@
         var data = HistoryItemTakeSeatsFail.GetData<HistoryItemTakeSeatsFail.Data>(historyEvent);
 
         if (data == null)
+        {
+            TraceUnreadablePayload("HTML details", historyEvent);
             return null;
+        }
 
         StringBuilder b = new StringBuilder();
 
@@ -96,11 +130,25 @@
     {
         // A payload that is missing or not this Data type gives false without any cleanup.
         if (!(historyEvent.Data is Data data))
-            // nothing to cleanup
+        {
+            // nothing to cleanup here, but a payload of another type may still hold passenger data
+            TraceUnreadablePayload("personal data cleanup", historyEvent);
             return Task.FromResult(false);
+        }
 
         // The visualizer's task is passed through as is.
         return data.Visualizer.CleanupPersonalDataAsync(context, destroyed, cancellationToken);
     }
 
+    /// <summary>
+    /// Reports an event whose payload is missing or not usable. Only the type name of the payload
+    /// is written, never its content.
+    /// </summary>
+    static void TraceUnreadablePayload(string operation, EVDEFEN.Processor.History.HistoryEvent historyEvent)
+    {
+        string payloadType = historyEvent.Data?.GetType().FullName ?? "none";
+        DiagnosticTrace.TraceEvent(TraceEventType.Warning, Id,
+            "Failed seat reservation event has no readable payload for {0}, payload type: {1}.", operation, payloadType);
+    }
+
 }
